The test-import form keeps pumping messages while an import runs, but nothing stops the user from clicking Import or Send again, or closing the window, in the middle of a run. A second click starts another run over the same result table, and a close pulls the form away under a loop that still updates it. Sending to the API, by contrast, blocks the form completely with no sign of progress. Sends should run in the background with the same wait window the imports use, and a running import or send should lock out further runs and user closing.

Both import paths follow the same pattern. They start the engine with Task.Run, then keep the UI thread in a while loop that calls wait.UpdateInfo and Application.DoEvents until importTask.IsCompleted. The WaitForm is opened with Show, not ShowDialog, so the test form underneath stays fully usable. Every DoEvents call dispatches whatever input is queued for it. That means toolStripButtonImport_Click, toolStripButtonSendToAPI_Click and buttonClose_Click can all fire from inside that loop, and the code does nothing to prevent it.

Take a SQL run that is still fetching when the user clicks Import again. RunImport runs nested inside the first loop's DoEvents. ImportSQLAndAPI sets _imported to a new DataTable and starts a second worker, and the inner loop runs to completion. Then the first worker finishes and assigns its own result to _imported. The outer loop then formats and binds whichever table was written last. A click on Send during a file import is worse. Send stays enabled from an earlier run, so postApi.Execute gets a _imported that the worker is merging into at that moment. A click on Close disposes the grid and the status strip while the outer loop is still going to write to them.

The send path has the opposite weakness. It calls postApi.Execute directly on the UI thread behind Cursor.Current = Cursors.WaitCursor. Nothing repaints and nothing shows progress until the API answers. The comment there already admits that the form does not respond until Execute returns.

I want a single notion of "busy" on the form: a private _running flag that is true while an import or a send runs. The Import and Send click handlers return at once when it is set. Both handlers set it in a try/finally so an exception cannot leave it stuck. A FormClosing handler, subscribed in the constructor after SetupForm, cancels the close while the flag is set. It cancels only for CloseReason.UserClosing, because blocking a Windows shutdown or an Application.Exit over a test window would be wrong. That restriction still covers both the title-bar close and buttonClose_Click, since this.Close() also reports UserClosing.

I also considered setting this.Enabled = false for the length of a run, which looks simpler. The per-file error MessageBox in ImportFile breaks it, though. That box is shown between files while the run continues. A modal box re-enables its owner when it closes, so depending on which window owns the box, the form could come back to life halfway through a multi-file run. A flag that the handlers check does not depend on window ownership, and it leaves the grid scrollable during a run, which is useful.

Sending should reuse the import machinery and not invent a third pattern. Today the polling loop is written twice, and the two copies differ only in their progress text. I am pulling it into a static helper. It takes the task, the WaitForm, a Func<string> that builds the progress text on each pass, and an optional cancel text and cancel action. ImportFile passes "Cancelling import..." and a lambda that sets importResult.CancelImportProcess. ImportSQLAndAPI passes the same pair, and its lambda builds the time plus either the API date range and retrieved count or the SQL Processed counter. That is exactly the text the inline loop produces now. For each path the order stays the same as today: when cancel is requested, show the cancel text, pump, set the flag, continue; otherwise show progress and pump. So the import behaviour on screen should not change.

The minutes-and-seconds formatting is also written twice in ImportSQLAndAPI, and the send path needs it a third time, so it becomes a small static helper taking a TimeSpan. Its arithmetic is the current expression unchanged. A run of 1h05m03s has TotalMinutes of 65.05, which gives "65:03" as before. Nine seconds gives "00:09" as before. The final status line keeps its " | Time: " prefix, so "Imported transactions: 120 | Time: 00:09" reads exactly as it does now.

The send handler then opens a WaitForm titled "Sending transactions..." and runs Execute in Task.Run. The helper shows the elapsed time and the number of rows being sent. The table is captured into a local before the task starts, so the worker and the progress text both hold one fixed DataTable. While the flag is set no new import can replace the field anyway. The handler probably offers no cooperative stop; nothing in this form suggests one exists. So the send passes no cancel text, and a cancel request on the wait window is ignored until the API answers. Pretending to cancel a POST that may already have reached the server would be misleading.

Exceptions need care. The import tasks are never awaited today, and I am leaving that alone, because the engine reports its failures through ImportResult.ExceptionType. The send task is different. A failure in Execute, such as a token or HTTP error, used to reach the catch that shows "API Error" with ex.Message. I call sendTask.GetAwaiter().GetResult() after the loop. That rethrows the original exception without an AggregateException wrapper, so the message box text stays the same as before. It also gives me the returned string for "Data sent successfully: ". The decryption of the client secret stays before the task starts, so its failure still lands in the same catch and nothing is posted.

The two Cursor.Current lines go away. While messages are pumped the wait cursor would be reset at once, and the WaitForm now plays that role. Once a failure surfaced, the old code also never restored the cursor on its own path.

Edge cases I want to get right. The flag must be cleared in finally in both handlers, including the early return in RunImport for an unknown import type and the early returns inside ImportFile for a bad path or no files. All of those sit inside the try, so that holds. Send is still enabled only after a run with rows, and the busy check adds to that rule without replacing it. Callers that construct the window and drive an import without the toolbar button never set the flag, and they get exactly today's behaviour. The constructor signature does not change, so Main and the test helpers that build TestImport with a setting still compile.

Reading DataTable rows on the worker while the bound grid may also read them is two readers and no writer, and that should be safe. The grid is bound to the same instance probably only after the import loop ends, so no write can overlap the send.

A test should pin several things down. The progress and final time text keep the "mm:ss" form with whole minutes above an hour. A second Import click while _running is set leaves the result table unchanged. A user close during a run is cancelled, while a close with a different CloseReason goes through. A send whose handler throws still shows that exception's own message and not an aggregate wrapper text.

@@ -26,6 +26,11 @@
         /// button posts it.
         /// </summary>
         private DataTable _imported = new DataTable();
+        /// <summary>
+        /// True while an import or a send runs on a worker task; the polling loops pump messages,
+        /// so clicks and user close requests that arrive meanwhile are turned away.
+        /// </summary>
+        private bool _running;
 
         public TestImport(ImportSettings.Import importSetting) {
             InitializeComponent();
@@ -35,6 +40,8 @@
             // Must follow InitializeComponent, because it configures the controls that call
             // creates.
             SetupForm();
+
+            this.FormClosing += TestImport_FormClosing;
         }
         private void SetupForm() {
             this.Text = "Test Import: " + _importSetting.Name;
@@ -151,22 +158,12 @@
                             _imported.Merge(importResult.Result);
                         });
 
-                        // Polls the task while pumping messages, so the WaitForm repaints and its
-                        // cancel request is noticed; Processed is read live while the worker runs.
-                        while (!importTask.IsCompleted) {
-                            if (wait.CancelRequested) {
-                                wait.UpdateInfo("Cancelling import...");
-                                Application.DoEvents();
-
-                                // Cancellation is cooperative: the flag asks the engine to stop,
-                                // and the loop goes on until the task has ended.
-                                importResult.CancelImportProcess = true;
-                                continue;
-                            }
-
-                            wait.UpdateInfo("Processing file: " + Path.GetFileName(filePath) + "\r\n\r\nImported: " + importResult.Processed.ToString());
-                            Application.DoEvents();
-                        }
+                        // Processed is read live while the worker runs; a cancel request sets the
+                        // engine's flag and the wait goes on until the task has ended.
+                        WaitForTask(importTask, wait,
+                            () => "Processing file: " + Path.GetFileName(filePath) + "\r\n\r\nImported: " + importResult.Processed.ToString(),
+                            "Cancelling import...",
+                            () => importResult.CancelImportProcess = true);
 
                         // A cancelled import starts no further files.
                         if (wait.CancelRequested)
@@ -237,21 +234,12 @@
                         _imported = importResult.Result ?? new DataTable();
                     });
 
-                    // Same polling pattern as ImportFile, with the elapsed time added to the
-                    // progress text.
-                    while (!importTask.IsCompleted) {
-                        if (wait.CancelRequested) {
-                            wait.UpdateInfo("Cancelling import...");
-                            Application.DoEvents();
-
-                            // The loop goes on until the task has ended, so _imported is not
-                            // read while the worker still writes it.
-                            importResult.CancelImportProcess = true;
-                            continue;
-                        }
-
+                    // Same polling as ImportFile, with the elapsed time added to the progress
+                    // text. The wait ends only when the task has ended, so _imported is not read
+                    // while the worker still writes it.
+                    WaitForTask(importTask, wait, () => {
                         //Show time in minutes and seconds
-                        string time = "Time: " + ((int)stopwatch.Elapsed.TotalMinutes).ToString().PadLeft(2, '0') + ":" + stopwatch.Elapsed.Seconds.ToString().PadLeft(2, '0');
+                        string time = "Time: " + FormatElapsed(stopwatch.Elapsed);
 
                         //Show info depending on import type
                         if (_importSetting.ImportType == ImportType.API) {
@@ -266,14 +254,12 @@
                             sb.Append("\r\nRetrieved transactions: ");
                             sb.Append(importResult.APIProcessingInfo.ProcessedTransactions.ToString());
 
-                            wait.UpdateInfo(sb.ToString());
-                        } else {
-                            // The SQL path shows only the elapsed time and the Processed counter.
-                            wait.UpdateInfo(time + ", Processing: " + importResult.Processed.ToString());
+                            return sb.ToString();
                         }
 
-                        Application.DoEvents();
-                    }
+                        // The SQL path shows only the elapsed time and the Processed counter.
+                        return time + ", Processing: " + importResult.Processed.ToString();
+                    }, "Cancelling import...", () => importResult.CancelImportProcess = true);
 
                     //Show import error message to user
                     if (importResult.ExceptionType != ImportResult.Exception.None) {
@@ -295,8 +281,7 @@
 
             dataGridViewResult.DataSource = _imported;
 
-            // Whole minutes, so a run of 1h05m03s shows as 65:03.
-            string importDuration = " | Time: " + ((int)stopwatch.Elapsed.TotalMinutes).ToString().PadLeft(2, '0') + ":" + stopwatch.Elapsed.Seconds.ToString().PadLeft(2, '0');
+            string importDuration = " | Time: " + FormatElapsed(stopwatch.Elapsed);
             toolStripStatusLabelImportInfo.Text = "Imported transactions: " + _imported.Rows.Count.ToString() + importDuration;
         }
         /// <summary>
@@ -324,19 +309,68 @@
 
             return sb.ToString();
         }
+        /// <summary>
+        /// Polls the task while pumping messages, so the WaitForm repaints and its cancel request
+        /// is noticed. With a cancelInfo, a cancel request shows that text and calls requestCancel
+        /// on each pass; without one the request is ignored and progress keeps showing. Returns
+        /// only once the task has ended.
+        /// </summary>
+        private static void WaitForTask(Task task, WaitForm wait, Func<string> progressInfo, string? cancelInfo, Action? requestCancel) {
+            while (!task.IsCompleted) {
+                if (cancelInfo != null && wait.CancelRequested) {
+                    wait.UpdateInfo(cancelInfo);
+                    Application.DoEvents();
+
+                    // Cancellation is cooperative: the callback asks the worker to stop, and the
+                    // loop goes on until the task has ended.
+                    requestCancel?.Invoke();
+                    continue;
+                }
+
+                wait.UpdateInfo(progressInfo());
+                Application.DoEvents();
+            }
+        }
+        /// <summary>
+        /// Whole minutes and seconds, so a run of 1h05m03s shows as 65:03.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed) {
+            return ((int)elapsed.TotalMinutes).ToString().PadLeft(2, '0') + ":" + elapsed.Seconds.ToString().PadLeft(2, '0');
+        }
+        private void TestImport_FormClosing(object? sender, FormClosingEventArgs e) {
+            // Closing mid-run would dispose the grid under a loop that still writes to it; only
+            // user closes are held back, so shutdown and application exit still go through.
+            if (_running && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+            }
+        }
         private void buttonClose_Click(object sender, EventArgs e) {
             this.Close();
         }
         private void toolStripButtonImport_Click(object sender, EventArgs e) {
-            RunImport();
+            // A click pumped by a running loop would start a second run over the same _imported.
+            if (_running)
+                return;
+
+            _running = true;
+            try {
+                RunImport();
+            } finally {
+                _running = false;
+            }
         }
         /// <summary>
         /// Posts the current _imported rows with the setting's API client credentials; the secret
-        /// is decrypted only for this call.
+        /// is decrypted only for this call. The post runs on a worker behind a WaitForm.
         /// </summary>
         private void toolStripButtonSendToAPI_Click(object sender, EventArgs e) {
+            // Turned away while an import or an earlier send still runs.
+            if (_running)
+                return;
+
             var postApi = new PostApiHandler();
 
+            _running = true;
             try {
                 string tokenUrl = _importSetting.APISettings.TokenUrl;
                 string apiUrl = _importSetting.APISettings.ApiUrl;
@@ -345,17 +379,33 @@
                 // posted.
                 string clientSecret = SecretEncryptionHandler.Decrypt(_importSetting.APISettings.EncryptedClientSecret);
 
-                Cursor.Current = Cursors.WaitCursor;
-
-                // Runs on the UI thread, so the form does not respond until Execute returns; its
-                // returned text is shown in the success message.
-                string sent = postApi.Execute(_imported, tokenUrl, apiUrl, clientId, clientSecret);
-
-                Cursor.Current = Cursors.Default;
+                // Taken once, so the worker and the progress text share one table.
+                DataTable toSend = _imported;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                string sent;
+                using (WaitForm wait = new WaitForm("Sending transactions...")) {
+                    wait.Show();
+
+                    // Runs on a worker, so the form keeps repainting while Execute waits for the
+                    // API; its returned text is shown in the success message.
+                    var sendTask = Task.Run(() => postApi.Execute(toSend, tokenUrl, apiUrl, clientId, clientSecret));
+
+                    // A post cannot be stopped midway, so a cancel request is ignored and the
+                    // wait goes on until the API answers.
+                    WaitForTask(sendTask, wait,
+                        () => "Time: " + FormatElapsed(stopwatch.Elapsed) + "\r\n\r\nSending transactions: " + toSend.Rows.Count.ToString(),
+                        null, null);
+
+                    // Rethrows a failure of Execute unwrapped, so the catch shows its own message.
+                    sent = sendTask.GetAwaiter().GetResult();
+                }
 
                 MessageBox.Show("Data sent successfully: " + sent, "API Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, "API Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } finally {
+                _running = false;
             }
         }
     }
